When two different repository specs in one batch lead to the same repository and ask for the same branch, the second load ends in the error path, even though the server answered correctly. Branch infos it has already fetched can be lost. Each branch should be loaded once per batch, the others should keep their real info, and the server should not be called when nothing is left to load.

The keys of the result come from hashes, which are built from repInfo and the branch ids, not from the spec that was requested. Two specs that differ as values but resolve to the same repository therefore produce the same hash for the same id. I infer that this can happen, for instance when a server is written in two ways. How RepositorySpec compares for equality still has to be checked, because it decides whether such specs are already grouped together.

When it does happen, the filter only asks BranchInfoCache, and the cache probably does not hold the infos of a batch that is still being loaded. The id goes to the server again, and then storedBranches.Add meets a key that already exists. Dictionary.Add throws an ArgumentException for that, and the exception lands in the catch meant for failed loads. The loop stops there, so every info after the duplicate is never stored by it, although it was fetched correctly.

Take a first spec that has stored branch 5, and a second spec for the same repository that asks for 5 and 7. Today the filter returns both, the server is asked for both, Add throws on 5, and the info for 7 is dropped. With the filter also looking at storedBranches, it returns only 7, one id is requested, and 7 gets its info while 5 keeps the entry from the first spec. If the second spec asks only for 5, today it is loaded again and Add throws. After the change the filter returns an empty list and LoadBranches returns before reaching the try.

I could assign through the indexer instead of calling Add, but that would still load the same branch twice and could replace a good entry with null if the second answer lacked it. Merging the groups by repository before loading would also work, yet it moves more logic than this needs. The filter already decides what is worth loading, so it is the natural place, and Add can stay strict. The early return belongs with it, since skipping stored ids makes an empty list more likely. It also covers the case where every id is cached, which today still reaches GetBranchInfos with an empty list.

An existing null entry counts as stored, so a branch the first spec could not obtain is not retried through the second. That keeps the null, because Add could not have replaced it anyway. BranchInfoCache creates the retriever with its parameterless constructor, and nothing here affects that. A test should use two unequal specs resolving to one repository with ids 5 and then 5 and 7, and check that both infos are present and that 5 is requested once. A second one should check that a fully cached request makes no server call.

@@ -126,9 +126,13 @@
 
             Dictionary<long, string> hashes = BuildHashes(repInfo, brIds);
 
-            // Ids already cached are not loaded and get no entry in the result.
+            // Ids already cached are not loaded and get no entry in the result. Ids stored earlier
+            // in this batch, through another spec of the same repository, keep their entry.
             List<long> notCachedBranchesToLoad =
-                RemoveAlreadyLoadedBranchIds(hashes);
+                RemoveAlreadyLoadedBranchIds(hashes, storedBranches);
+
+            if (notCachedBranchesToLoad.Count == 0)
+                return;
 
             try
             {
@@ -142,6 +146,7 @@
                 {
                     BranchInfo brInfo = GetBranchInfoFromBatchLoad(brId, loadedBranches);
 
+                    // The hash has no entry yet: ids already stored were left out above.
                     storedBranches.Add(hashes[brId], brInfo);
                 }
             }
@@ -174,7 +179,15 @@
             return result;
         }
 
-        List<long> RemoveAlreadyLoadedBranchIds(Dictionary<long, string> hashes)
+        /// <summary>
+        /// Returns the ids that still have to be loaded: those that are not in BranchInfoCache and
+        /// have no entry in storedBranches. Different specs can resolve to the same repository, and
+        /// then the same id has the same hash. For example, if the first spec stored 5 and the
+        /// second one asks for 5 and 7, only 7 is returned.
+        /// </summary>
+        List<long> RemoveAlreadyLoadedBranchIds(
+            Dictionary<long, string> hashes,
+            Dictionary<string, BranchInfo> storedBranches)
         {
             List<long> notCachedBranchIds = new List<long>();
 
@@ -182,6 +195,10 @@
 
             foreach (long brId in hashes.Keys)
             {
+                // A null entry counts too: that branch was already requested in this batch.
+                if (storedBranches.ContainsKey(hashes[brId]))
+                    continue;
+
                 if (!BranchInfoCache.TryGetCachedBranch(
                         hashes[brId], out cachedBranchInfo))
                     notCachedBranchIds.Add(brId);
